The game has a key for a daily task popup, but nothing else in the constants supports daily tasks. There is no remote setting name and no fallback settings for when the remote value is missing. Daily tasks have no entry in the feature unlock defaults, no keys for saving a player's progress, and no analytics event names.

Daily tasks should be configurable remotely, the same way quests and the lucky wheel are. They need a built-in default of a few tasks plus an all-done bonus, a place in the unlock map, keys for saved progress, and events for opening the screen, finishing a task and claiming the bonus.

The popup group near the end of the class already has POPUP_DAILY_TASK with the text "daily_task". It is the only popup in that group with no supporting constants. The lucky wheel has RM_LUCKY_WHEEL and the daily gift has RM_DAILY_GIFT. Each of those has a JSON default; the lucky wheel's has a notification block, and the daily gift has some event names. Quests have IN_PROGRESS_QUEST and IN_PROGRESS_QUEST_STARTTIME for saving progress, plus "quest" and "potion" entries in RM_UNLOCK_FUNCTION_BOOSTER_DEFAULT. Daily tasks have none of these. Any screen built behind the popup key therefore has no settings name to fetch, no fallback when the fetch fails, nowhere to store progress and nothing to log. That code would have to invent its own strings in several places, and they would probably drift apart.

Because this class is where the game keeps every such string and default, the missing pieces belong here. I want five coordinated additions, all serving the one feature. Other code reads these values as Const.NAME, so new members break nothing that compiles today.

First, I add the settings key. RM_DAILY_TASK gets the text "daily_task", placed next to RM_LUCKY_WHEEL and RM_DAILY_GIFT because it is the same kind of remotely driven feature. The text matches POPUP_DAILY_TASK, just as POPUP_LUCKY_WHEEL matches RM_LUCKY_WHEEL. The comment above the popup keys describes exactly that pairing, and it currently names only the lucky wheel and sale-off pairs. It would become incomplete once a third pair exists, so I extend it to mention POPUP_DAILY_TASK and RM_DAILY_TASK as well.

Second, I add the fallback JSON, RM_DAILY_TASK_DEFAULT, directly after RM_DAILY_GIFT_DEFAULT. I write it with the concatenated, one-line-per-field layout that RM_LUCKY_WHEEL_DEFAULT uses rather than as a single long literal. Adding constant strings is still a compile-time constant, so the layout costs nothing at runtime and makes the nested task entries much easier to review.

The shape has four parts. An "interval" of 86400 is a JSON number of seconds before the list resets. A notification object uses the same field names as the other feature defaults, with "screen" set to "daily_task" so a tapped notification can route to the popup. A "tasks" array holds four entries. A "bonus" object pays out once all tasks of the day are done.

Each task entry has id, type, target, message, number, reward and reward-number, all as quoted strings. That means readers parse numbers from strings, as they probably already do for quest entries. I deliberately use "target" instead of "bubble". Only one of the four task types is about a bubble colour. The others name an animal count, a booster and a level win, so "bubble" would be misleading.

The four default tasks are a "burst" task with target "green", number "60" and 10 coin, and a "save" task with target "animal", number "20" and 10 coin. Then come a "booster" task with target "fire", number "2" and one "lava", and a "win" task with target "level", number "3" and 15 coin. The bonus is one "rainbow".

Every reward and booster word here already exists as a reward or booster string in this class: "coin", "lava", "fire" and "rainbow". I use "fire" and not ITEM_NAME_FIREBALL's "fireball" because the settings-side names throughout the class follow the reward_ strings, not the ITEM_NAME values, and the two sets are not interchangeable.

I avoid an empty target for the "win" type so that no reader depends on an empty string meaning anything. The number fields inside entries are strings, but "interval" is a bare number. I state that split in the doc comment because reading the wrong JSON type gives the wrong value.

Third, I add an unlock point. RM_UNLOCK_FUNCTION_BOOSTER_DEFAULT currently ends with "potion": 2 and has no trailing comma. Parsing it and asking for "daily_task" today finds no such key, so a caller would have to hard-code a fallback. I turn the potion line into "potion": 2, with a comma and append "daily_task": 4. After the change the same lookup returns 4, and every existing key keeps its value: fire 13, rainbow 7, lava 5, fairy 11, 10_extra_bubble 19, quest 1 and potion 2. Code that reads only the old keys sees no difference.

The comment above that constant lists the numbers the map holds, "13, 7, 5, 11, 19, 1 and 2". That statement becomes false, so I rewrite it to include the 4 for daily_task. I do not claim what unit the numbers are in, because the comment never did.

Fourth, I add saved-progress keys. I put IN_PROGRESS_DAILY_TASK, with the text "in-progress-daily-task-", and IN_PROGRESS_DAILY_TASK_STARTTIME, with "in-progress-daily-task-starttime", right after the quest pair, and I copy its prefix relationship on purpose.

Appending "starttime" to the prefix yields exactly the start-time key. Appending a task id such as "1" yields "in-progress-daily-task-1", a per-task counter key. The quest prefix "in-progress-quest-" is not a leading part of either daily-task key, and "in-progress-daily-task-" is not a leading part of any quest key. Stored quest progress and daily-task progress therefore cannot collide, and nothing already saved under quest keys is touched. The doc comment spells out both facts.

A test should pin this down: the prefix plus "starttime" equals the start-time constant, and the daily-task prefix does not start with IN_PROGRESS_QUEST.

Fifth, I add analytics names, placed after EVENT_DAILY_GIFT_DAY in the same tab-indented block. EVENT_DAILY_TASK_OPEN is "Daily_Task_Open", in the capitalised style of EVENT_QUEST_OPEN and EVENT_POTION_OPEN. EVENT_DAILY_TASK_COMPLETE is "Daily_Task_Complete_". Like EVENT_DAILY_GIFT_DAY, it ends in an underscore so a task id can be appended, giving "Daily_Task_Complete_3" for the third task. EVENT_DAILY_TASK_BONUS is "Daily_Task_Bonus" for claiming the all-done reward. A lowercase EVENT_DAILY_TASK with the text "daily_task" rounds out the set, paralleling EVENT_QUEST and EVENT_DAILY_GIFT. Its text equals POPUP_DAILY_TASK and RM_DAILY_TASK, which follows the pattern the event group already has of reusing popup and settings strings.

I considered folding daily tasks into the existing quest setting instead, since quests already have messages, targets and rewards. That would change the meaning of a stored setting that the remote side probably already serves, and quests rotate on their own interval rather than resetting daily. A separate key keeps the two independent and leaves quest data exactly as it is.

I also considered putting the unlock number in its own int constant, like RM_NUMBER_COIN_NEED_A_BOOSTER_DEFAULT. However, quest and potion already live in the unlock map, and splitting one feature out would make callers read unlock points from two different places.

Nothing existing changes value apart from the unlock default gaining one key. All lines that read animation, modifier, colour, fullscreen or video constants compile and get what they get today. Tests should check three things: the new default JSON parses; parsing the unlock default still returns the seven old values plus daily_task 4; and the four default tasks each have a non-empty target and a reward string drawn from the existing reward names.

@@ -187,6 +187,14 @@
     /// </summary>
     public const string IN_PROGRESS_QUEST = "in-progress-quest-";
     public const string IN_PROGRESS_QUEST_STARTTIME = "in-progress-quest-starttime";
+    /// <summary>
+    /// IN_PROGRESS_DAILY_TASK follows the same pattern as the quest pair: appending "starttime"
+    /// gives exactly IN_PROGRESS_DAILY_TASK_STARTTIME, and appending a task id such as "1" gives
+    /// the per-task progress key "in-progress-daily-task-1". Neither prefix is a leading part of
+    /// the other's keys, so quest and daily task progress never share a saved key.
+    /// </summary>
+    public const string IN_PROGRESS_DAILY_TASK = "in-progress-daily-task-";
+    public const string IN_PROGRESS_DAILY_TASK_STARTTIME = "in-progress-daily-task-starttime";
 
     /// <summary>
     /// Screen and label names follow. Several end with an underscore, so they act as prefixes:
@@ -349,6 +357,7 @@
 
     public const string RM_LUCKY_WHEEL = "lucky_wheel";
     public const string RM_DAILY_GIFT = "daily_gift";
+    public const string RM_DAILY_TASK = "daily_task";
 
     /// <summary>
     /// The 0/1 defaults here are ints and not bools, so code that tests them compares against a
@@ -374,7 +383,7 @@
     /// <summary>
     /// Adding string constants together is itself a constant expression that C# joins at compile
     /// time, so splitting the JSON across lines only changes layout. It maps booster and feature
-    /// names to the numbers 13, 7, 5, 11, 19, 1 and 2.
+    /// names to the numbers 13, 7, 5, 11, 19, 1, 2 and 4, the last one belonging to daily_task.
     /// </summary>
     public const string RM_UNLOCK_FUNCTION_BOOSTER_DEFAULT =
             "{" +
@@ -384,7 +393,8 @@
                 "   \"fairy\": 11," +
                 "   \"10_extra_bubble\": 19," +
                 "   \"quest\": 1," +
-                "   \"potion\": 2" +
+                "   \"potion\": 2," +
+                "   \"daily_task\": 4" +
             " }";
     public const string RM_RATING_GAME_DEFAULT = "";
     /// <summary>
@@ -659,6 +669,69 @@
             "}";
 
     /// <summary>
+    /// Daily task settings. interval (86400) is a JSON number of seconds before the task list
+    /// resets, while every field inside the four task entries and the bonus is a quoted string
+    /// that readers must parse. type says what is counted: "burst" counts bubbles of the target
+    /// colour, "save" counts animals, "booster" counts uses of the target booster and "win" counts
+    /// levels won. bonus is paid once every task of the day is finished.
+    /// </summary>
+    public const string RM_DAILY_TASK_DEFAULT =
+            "{" +
+            "   \"interval\": 86400," +
+            "   \"notification\": {" +
+            "     \"title\": \"Daily tasks available\"," +
+            "     \"message\": \"New daily tasks are waiting for you!\"," +
+            "     \"small_icon\": \"url\"," +
+            "     \"large_icon\": \"url\"," +
+            "     \"color\": \"white\"," +
+            "     \"screen\": \"daily_task\"," +
+            "     \"sound\": \"\"" +
+            "   }," +
+            "   \"tasks\": [" +
+            "     {" +
+            "       \"id\": \"1\"," +
+            "       \"type\": \"burst\"," +
+            "       \"target\": \"green\"," +
+            "       \"message\": \"Burst 60 green bubbles\"," +
+            "       \"number\": \"60\"," +
+            "       \"reward\": \"coin\"," +
+            "       \"reward-number\": \"10\"" +
+            "     }," +
+            "     {" +
+            "       \"id\": \"2\"," +
+            "       \"type\": \"save\"," +
+            "       \"target\": \"animal\"," +
+            "       \"message\": \"Save 20 animals\"," +
+            "       \"number\": \"20\"," +
+            "       \"reward\": \"coin\"," +
+            "       \"reward-number\": \"10\"" +
+            "     }," +
+            "     {" +
+            "       \"id\": \"3\"," +
+            "       \"type\": \"booster\"," +
+            "       \"target\": \"fire\"," +
+            "       \"message\": \"Use the fire booster 2 times\"," +
+            "       \"number\": \"2\"," +
+            "       \"reward\": \"lava\"," +
+            "       \"reward-number\": \"1\"" +
+            "     }," +
+            "     {" +
+            "       \"id\": \"4\"," +
+            "       \"type\": \"win\"," +
+            "       \"target\": \"level\"," +
+            "       \"message\": \"Win 3 levels\"," +
+            "       \"number\": \"3\"," +
+            "       \"reward\": \"coin\"," +
+            "       \"reward-number\": \"15\"" +
+            "     }" +
+            "   ]," +
+            "   \"bonus\": {" +
+            "     \"type\": \"rainbow\"," +
+            "     \"number\": \"1\"" +
+            "   }" +
+            " }";
+
+    /// <summary>
     /// Event names start here. Some values match strings in other groups: EVENT_DAILY_GIFT equals
     /// RM_DAILY_GIFT, EVENT_POTION equals POPUP_POTION and EVENT_QUEST equals POPUP_QUEST. A string
     /// alone therefore does not show which group it was taken from.
@@ -711,6 +784,15 @@
 	/// "Daily_Gift_Day_5".
 	/// </summary>
 	public const string EVENT_DAILY_GIFT_DAY = "Daily_Gift_Day_";
+	/// <summary>
+	/// EVENT_DAILY_TASK_COMPLETE ends with an underscore, so appending a task id gives, for example,
+	/// "Daily_Task_Complete_3". EVENT_DAILY_TASK has the same text as POPUP_DAILY_TASK and
+	/// RM_DAILY_TASK.
+	/// </summary>
+	public const string EVENT_DAILY_TASK = "daily_task";
+	public const string EVENT_DAILY_TASK_OPEN = "Daily_Task_Open";
+	public const string EVENT_DAILY_TASK_COMPLETE = "Daily_Task_Complete_";
+	public const string EVENT_DAILY_TASK_BONUS = "Daily_Task_Bonus";
 	public const string EVENT_CLOSE_NOTIFICATION = "Close_Notification";
 	public const string EVENT_TRY_NEW_GAME_OPEN = "Try_New_Game_Open";
 	public const string EVENT_TRY_NEW_GAME_CLICK = "Try_New_Game_Click";
@@ -754,8 +836,9 @@
     public const string SCREEN_INGAME = "in_game";
 
     /// <summary>
-    /// Popup keys. POPUP_LUCKY_WHEEL and POPUP_SALE_OFF have the same text as RM_LUCKY_WHEEL and
-    /// SALE_OFF, so the same string serves as both a popup name and a settings key.
+    /// Popup keys. POPUP_LUCKY_WHEEL, POPUP_SALE_OFF and POPUP_DAILY_TASK have the same text as
+    /// RM_LUCKY_WHEEL, SALE_OFF and RM_DAILY_TASK, so the same string serves as both a popup name
+    /// and a settings key.
     /// </summary>
     public const string POPUP_OUT_OFF_MOVE = "out_off_move";
     public const string POPUP_NEED_A_BOOSTER = "need_a_booster";
